Today the supplementary-master check can only answer yes or no, and only for entries whose runtime type is exactly MasterSupplementary. An entry of a class derived from MasterSupplementary is never recognised, and nothing hands back the supplementary entries themselves, so a caller that needs them has to rescan PropertyMaps with its own type test. I want a way to ask whether a master map carries a supplementary entry with derived classes counted, and a way to get those entries in their list order. The existing helpers must keep their current exact-type answers.

The helpers at the end of this partial class answer one question about a BpmnStencilToVisioMasterMap: does its PropertyMaps list hold a MasterSupplementary entry? HasSupplementaryMaster and HasSupplementaryMasterAlt both call Any on that list. Their predicates, IsSupplementaryMap and IsSupplementaryMapAlt, compare map.GetType() with typeof(MasterSupplementary) using ==. The comments already state what follows from that. Only an object whose runtime type is MasterSupplementary itself matches, and an instance of a derived class gives false.

That leaves two gaps. There is no way to count a derived supplementary class as supplementary. And the only answer is a bool. Any stops at the first match and throws the element away, so a caller that wants to act on the supplementary entries must walk PropertyMaps again with a type test of its own. That second test may not agree with the one here. The build methods above fill PropertyMaps with CellPropertyMap entries, and BuildGroupPropertyMaps ends with a PropertySubsitution. So a list that mixes several IPropertyMap kinds is normal, and picking out one kind by type is a real need.

I will not change what the existing helpers return. HasSupplementaryMaster and HasSupplementaryMasterAlt keep their single-parameter signatures and their exact-type behaviour. Both are private static, and they are probably used as plain calls or as method groups somewhere else in this partial class. An optional parameter added to HasSupplementaryMaster could break a method-group conversion to a one-argument delegate. So the option goes into a second overload that takes masterMap plus a bool includeDerived. Overload resolution for a one-argument call or a one-argument delegate still picks the original method, so callers that compile today keep getting what they get.

The new overload takes the same list and chooses its predicate from the flag. With includeDerived false it runs Any with IsSupplementaryMap, which is the same test the original runs, so HasSupplementaryMaster(masterMap, false) and HasSupplementaryMaster(masterMap) give the same answer. With includeDerived true it runs Any with a new predicate, IsSupplementaryMapOrDerived, which returns map is MasterSupplementary. The is test matches the class itself and anything derived from it. That is exactly the widening the exact-type comment says is missing.

I considered turning IsSupplementaryMapAlt into the derived-aware test, since today it only repeats IsSupplementaryMap. That would quietly change what HasSupplementaryMasterAlt returns for a derived instance, and its doc comment promises the same result as HasSupplementaryMaster. The task does not ask for that. The Alt pair stays as it is. I only make its comment say which overload it matches, now that "HasSupplementaryMaster" names two methods.

For retrieval I add GetSupplementaryMasters(masterMap, includeDerived). It filters PropertyMaps with Where, using the same predicate choice as the overload, then applies Cast<MasterSupplementary>() and ToList(). Where keeps the source order, so the entries come back in the order they stand in PropertyMaps. That is the same insertion-order guarantee BuildTaskPropertyMaps describes for its own list. Every element that passes either predicate really is a MasterSupplementary, so the Cast cannot fail. The result is typed List<MasterSupplementary>, which means the caller can use the entries without casting. The list is new on each call, in keeping with how the build methods hand out fresh lists, so a caller that reorders it affects no one else.

I also weighed returning IEnumerable<IPropertyMap> and letting callers cast. That would push the cast to every caller and defeat the point of matching by type once, in one place. A lazy sequence would also re-run the filter each time it is enumerated, and would reflect later changes to PropertyMaps. A materialised list is simpler to reason about.

Nulls need a word, because the two predicates differ there. The existing comment on HasSupplementaryMaster notes that a null PropertyMaps makes Any throw ArgumentNullException, and that a null element makes GetType throw NullReferenceException inside the predicate. Both still hold for the new overload and for GetSupplementaryMasters when includeDerived is false, since they use IsSupplementaryMap. Where throws ArgumentNullException on a null source just as Any does. With includeDerived true, a null element makes map is MasterSupplementary false, so the element is skipped instead of throwing. I am not adding null guards, because that is not what this task is about. I do state the difference in the new predicate's comment and in the doc comments, so nobody mistakes it for an accident.

Take a concrete case. A master map has PropertyMaps holding two CellPropertyMap entries, then one instance of a class derived from MasterSupplementary, if such a class exists. Today HasSupplementaryMaster returns false, because the derived instance's GetType() is not typeof(MasterSupplementary). After the change HasSupplementaryMaster(masterMap) still returns false, and HasSupplementaryMaster(masterMap, false) agrees. HasSupplementaryMaster(masterMap, true) returns true. GetSupplementaryMasters(masterMap, true) returns a one-element list holding that instance, and GetSupplementaryMasters(masterMap, false) returns an empty list.

A second case: PropertyMaps holds a plain MasterSupplementary at index 1 and a derived instance at index 3, with cell maps around them. Today HasSupplementaryMaster returns true, stopping at index 1, and that does not change. GetSupplementaryMasters(masterMap, false) gives a list with only the index 1 entry. With true it gives both entries, index 1 first and index 3 second. For a list with no supplementary entry at all, such as one built only from BuildLanePropertyMaps, every form gives false or an empty list.

Some comments need mending. The header comment says the two Has helpers scan with an exact-type check. There are now three Has methods, and one of them can widen the check, so I extend that sentence to mention the includeDerived overload and the lookup. The inline comment in IsSupplementaryMap says a derived instance gives false. That is still true of that predicate, but I add that the includeDerived path uses a separate is-based test. Otherwise a reader might think derived classes can never match anywhere. The comment in IsSupplementaryMapAlt stays accurate as written.

Nothing in the build methods changes. Every BuildXxxPropertyMaps method keeps its entries, order and values, and the Union calls that combine them into master maps are untouched. The DynamicMatchPredicate nested class is unrelated and stays as it is. No new using directive is needed: Where, Cast, ToList and Any all come from System.Linq, which the file already imports, and List comes from System.Collections.Generic.

A test should pin down four things. First, HasSupplementaryMaster(masterMap) and HasSupplementaryMaster(masterMap, false) agree on lists with no supplementary entry, a plain one, and only a derived one. Second, the true form flips to true only in the derived-only case. Third, GetSupplementaryMasters keeps source order and returns exactly the matching entries for each flag value. Fourth, with includeDerived true a null element is skipped, and with false it still throws NullReferenceException, matching the documented behaviour of the existing helper.

HasSupplementaryMasterAlt should also be checked against HasSupplementaryMaster(masterMap) on the same lists, so that the promise in its doc comment keeps holding after the wording change.

@@ -5,8 +5,11 @@
  * state is kept between calls. Each entry carries a BPMN name, a shape context, a cell name and an
  * expected value. Where a method adds several entries under one BPMN name and one cell name, only
  * the context and the expected value change, so together the entries give the value the cell
- * should hold in each context. The two Has helpers scan a master map's PropertyMaps with Any and
- * an exact-type check for MasterSupplementary.
+ * should hold in each context. The two single-argument Has helpers scan a master map's PropertyMaps
+ * with Any and an exact-type check for MasterSupplementary. A HasSupplementaryMaster overload and
+ * GetSupplementaryMasters take an includeDerived flag. When it is true, instances of classes
+ * derived from MasterSupplementary also match, and GetSupplementaryMasters returns the matching
+ * entries themselves in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -493,7 +496,42 @@
         }
 
         /// <summary>
-        /// Gives the same result as HasSupplementaryMaster, because its predicate
+        /// Returns true when at least one entry in the master map's PropertyMaps is a
+        /// MasterSupplementary. With includeDerived false this runs the exact-type test of
+        /// HasSupplementaryMaster(masterMap), so both give the same result. With includeDerived
+        /// true an instance of a class derived from MasterSupplementary also counts.
+        /// </summary>
+        private static bool HasSupplementaryMaster(BpmnStencilToVisioMasterMap masterMap, bool includeDerived)
+        {
+            // A null PropertyMaps makes Any throw ArgumentNullException either way. A null element
+            // throws only on the exact-type path; the derived-aware predicate skips it.
+            var list = masterMap.PropertyMaps;
+            return includeDerived
+                ? list.Any(IsSupplementaryMapOrDerived)
+                : list.Any(IsSupplementaryMap);
+        }
+
+        /// <summary>
+        /// Returns the entries of the master map's PropertyMaps that are MasterSupplementary, in the
+        /// order they stand in that list. includeDerived chooses the same test as the
+        /// HasSupplementaryMaster overload: false keeps the exact-type match, true also takes
+        /// instances of derived classes. The list is new on every call and is empty when nothing
+        /// matches.
+        /// </summary>
+        private static List<MasterSupplementary> GetSupplementaryMasters(BpmnStencilToVisioMasterMap masterMap, bool includeDerived)
+        {
+            var list = masterMap.PropertyMaps;
+            var matches = includeDerived
+                ? list.Where(IsSupplementaryMapOrDerived)
+                : list.Where(IsSupplementaryMap);
+
+            // Every entry that passes either predicate is a MasterSupplementary, so the cast
+            // cannot fail.
+            return matches.Cast<MasterSupplementary>().ToList();
+        }
+
+        /// <summary>
+        /// Gives the same result as HasSupplementaryMaster(masterMap), because its predicate
         /// IsSupplementaryMapAlt runs the same exact-type test.
         /// </summary>
         private static bool HasSupplementaryMasterAlt(BpmnStencilToVisioMasterMap masterMap)
@@ -506,7 +544,7 @@
         {
             // Compares runtime types with ==, so only an object whose runtime type is
             // MasterSupplementary itself matches. An instance of a class derived from it gives
-            // false.
+            // false here. The includeDerived paths use IsSupplementaryMapOrDerived for that case.
             return map.GetType() == typeof(MasterSupplementary);
         }
 
@@ -515,6 +553,13 @@
             // Same test as IsSupplementaryMap: the runtime type must equal MasterSupplementary
             // exactly, so derived classes give false.
             return map.GetType() == typeof(MasterSupplementary);
+        }
+
+        private static bool IsSupplementaryMapOrDerived(IPropertyMap map)
+        {
+            // The is test matches MasterSupplementary and any class derived from it. A null
+            // element gives false here instead of throwing, unlike the exact-type predicates.
+            return map is MasterSupplementary;
         }
 
         private sealed partial class DynamicMatchPredicate
